When a return file is read, progress is announced only at every 500th detail. A file with fewer than 500 details announces nothing, and one with 1200 stops at 1000, so a progress display never reaches its end. The last detail should be announced too, exactly once, and each announced count should cover only occurrences already in the account. The message text stays as it is.

The loop increments cont at the top of each pass and calls progresso only when cont % 500 == 0. Nothing handles the final detail, so the last count announced is the largest multiple of 500 that fits in the file. A screen driven by that callback stays short of its total even though the read has finished, and for a small file it has nothing to show at all. The comment above the condition describes this gap accurately, so it has to change together with the behaviour.

There is a second weakness in the same spot. The message says that cont occurrences are read, but the call happens before the current detail is mapped and added to OcorrenciasCobranca. At the 500th detail the list holds 499 entries. That is a small inaccuracy for an intermediate notice, but it matters more once a final one exists: announcing 1200 of 1200 and then failing while mapping detail 1200 would claim a completion that never happened. So I want the counting and the notice to come right after the Add call, when the statement is true.

The simplest alternative is one unconditional call after the loop. It would repeat the notice when the total is an exact multiple of 500, and it would need its own guard for a file without details. Testing for "multiple of 500 or equal to the total" at each detail avoids both problems with a single condition. I put that condition and the message in a small private method, so the end of the loop stays short and the wording exists in one place. The interval stays at 500, because calling back on every line would burden whoever listens for no benefit.

With 1200 details, the present code calls back with 500 and 1000; the new code calls back with 500, 1000 and 1200. With 3 details, it goes from no call to one call carrying 3 and 3. With 1000 details both give 500 and 1000, and the last is not doubled, since one pass makes at most one call. With no details the loop body never runs, so there is still no call. A null progresso stays harmless because the null-conditional invocation is kept.

Callers will notice the extra final notice and the slightly later moment of each one. If a callback throws to interrupt the read, the detail being announced is now already in the list, which matches the count it received. A test should pin the sequence of counts for 3, 1000 and 1200 details, the unchanged message text, and that the number of stored occurrences equals the announced count at the time of each call. It should also check that a file without details triggers nothing.

@@ -117,16 +117,6 @@
 
             foreach (var detalhe1Retorno in listaDeDetalhes1)
             {
-                cont++;
-                // Progress is reported on every 500th detail only. With 1200 details it fires at
-                // 500 and 1000, and never at 1200.
-                if (cont % 500 == 0)
-                {
-                    var msg = $"Realizando a leitura do arquivo, ocorrências lidas {cont} de {contTotal}";
-
-                    progresso?.Invoke(cont, contTotal, msg);
-                }
-
                 var motivo1 = detalhe1Retorno.MotivoRejeicao;
                 var listaDeMotivos = motivo1.ListaDeStringsPorGroupDe(2);
 
@@ -180,7 +170,26 @@
                 };
 
                 this.ContaCorrenteCobranca.OcorrenciasCobranca.Add(novaOcorrencia);
-            }
+
+                // The detail is counted only once its occurrence is in the list, so the reported
+                // count never runs ahead of what was actually read.
+                cont++;
+                InformeProgresso(cont, contTotal, progresso);
+            }
+        }
+
+        /// <summary>
+        /// Reports progress on every 500th detail and on the last one. With 1200 details it fires
+        /// at 500, 1000 and 1200. With 1000 details it fires at 500 and 1000, once each.
+        /// </summary>
+        private static void InformeProgresso(int lidas, int total, Action<int, int, string> progresso)
+        {
+            if (lidas % 500 != 0 && lidas != total)
+                return;
+
+            var msg = $"Realizando a leitura do arquivo, ocorrências lidas {lidas} de {total}";
+
+            progresso?.Invoke(lidas, total, msg);
         }
 
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
